The 3D time axis factory says it is applicable to any time axis on a 3D chart, yet refuses to create an adapter when the axis id is not X, Y or Z. Whoever asks first and creates second gets an exception after a yes. The answer should be yes only for axes the factory can really place. When creation is refused because of the axis, either its type or its id, the exception should name the axis argument, not the chart. Placement of X, Y and Z, message texts and the order of checks stay.

IsApplicable tests two things: the chart is a Cartesian3DChart and the axis is a ChartTimeAxis. CreateAxisAdapter needs a third thing, an axis id that it can turn into a LantariaAxisOrientation. That knowledge sits in a switch in the middle of the creating method, where the question method has no access to it. So the two members of one factory disagree about which axes they support, and the disagreement only comes out as an exception.

Take a time axis on a Cartesian3DChart whose id is none of CartesianX, CartesianY and CartesianZ. Today IsApplicable returns true for it. CreateAxisAdapter with the same pair then reaches the default branch and throws an ArgumentException built from ERR_AXIS_RANGE. With the new code IsApplicable returns false for that pair, and a direct call to CreateAxisAdapter still throws with the same text. For a time axis with id CartesianY on the same chart nothing moves: true before and after, and the adapter gets Vertical.

The factory is registered with AxisAdapterFactoryManager when the client loads its plot support. The manager presumably asks each factory whether it applies and then lets a chosen one create the adapter, so a wrong yes probably keeps it from trying another factory or from reporting that none fits. I still have to check how it behaves when every factory says no. Whatever it does there, a true answer that is bound to end in an exception is not something it can use well.

The second fault is in the exceptions themselves. When the axis is not a ChartTimeAxis, the throw passes nameof(chart) as the parameter name, although the documentation above the method promises chartAxis for that case. The range error for the id does the same. Both problems lie in the axis argument, so somebody reading the ParamName is sent to the wrong object. A concrete case: a 3D chart with an axis of another type gives ParamName "chart" today and gives "chartAxis" afterwards. The final exception, for a chart that is not 3D, really is about the chart and keeps its name.

The cure for the first fault is to have one rule for placement and let both members use it. I move the switch into a private static method, TryGetOrientation, which returns false for an id without a place and otherwise hands out the orientation. IsApplicable uses only the boolean; CreateAxisAdapter uses the orientation, or throws the range error when there is none. If a further id ever gets a place in 3D, one case is added and both answers follow.

The smaller alternative is to list the three ids again in IsApplicable. That gives the right answer today, but it keeps two copies of the rule, and two copies drifting apart is exactly the fault I am dealing with. Calling CreateAxisAdapter from IsApplicable and catching the exception would not align them, because CreateAxisAdapter itself calls IsApplicable and for a placeable axis the two would call each other without end. A static dictionary would work too; the switch is already there, reads well and needs no additional import, so I keep its form.

The order inside IsApplicable matters. The chart test comes first, then the type test, and only then is the id read. A null axis fails the type test, so the short-circuit keeps TryGetOrientation from ever dereferencing it, and null still yields false as it does now. The helper takes the ChartAxis instead of the bare id, so it reads AxisId through the same static type as the present switch does. For an unplaced id it has to assign the out parameter something; default(LantariaAxisOrientation) is a meaningless filler there, and neither caller uses it after a false result.

In CreateAxisAdapter I keep the sequence: type of the axis, then its id, then the chart. Someone passing a chart that is not 3D together with an unplaced id gets the range error today and still gets it. The last test goes on calling IsApplicable, which now looks up the orientation a second time. That costs one switch, and since IsApplicable is an override that a derived factory may narrow further, I prefer to leave that call in place. By then the type and id are settled, so in this class only the chart type can still fail, and the comment there should say so.

The documentation has to follow. The class summary and the summary of IsApplicable should state the restriction to X, Y and Z, because that is now part of the answer. The exception section of CreateAxisAdapter lists the wrong axis type and the missing axis but leaves out the id, so I add that case with chartAxis as the parameter name. The type case needs no new wording, as the code now does what the text already promises.

Tests should pin the agreement between the two members: for each value of AxisId with a time axis on a Cartesian3DChart, IsApplicable is true exactly when CreateAxisAdapter returns an adapter. Beyond that I would check that the three ids map to Horizontal, Vertical and Depth, that a null axis gives false, and that ParamName is "chartAxis" for a wrong axis type and for an unplaced id, but "chart" for a chart that is not 3D. Code that compares ParamName with "chart" in the first two cases would notice the difference; I consider that unlikely, but it is worth a search before merging.

@@ -10,19 +10,25 @@
 namespace ch.AlraBex.Lantaria.Client.Chart.Lightning
 {
     /// <summary>
-    ///     Factory to create instances of type <see cref="Lightning3DTimeAxisAdapter" />
+    ///     Factory to create instances of type <see cref="Lightning3DTimeAxisAdapter" /> for the time axes
+    ///     of a <see cref="Cartesian3DChart" /> that have the axis id X, Y or Z
     /// </summary>
     public class Lightning3DTimeAxisAdapterFactory : LightningAxisAdapterFactory
     {
         /// <summary>
-        ///     Determines whether the specified chart axis is applicable.
+        ///     Determines whether the specified chart axis is applicable. This is the case for a time axis
+        ///     of a 3D chart whose axis id is X, Y or Z.
         /// </summary>
         /// <param name="chart">The chart.</param>
         /// <param name="chartAxis">The chart axis.</param>
         /// <returns><c>true</c> if the specified chart axis is applicable; otherwise, <c>false</c>.</returns>
         public override bool IsApplicable(Client.Chart.Chart chart, ChartAxis chartAxis)
         {
-            return chart is Cartesian3DChart && chartAxis is ChartTimeAxis;
+            // An axis without a place in 3D is not claimed, because CreateAxisAdapter would reject it.
+            LantariaAxisOrientation orientation;
+            return chart is Cartesian3DChart
+                   && chartAxis is ChartTimeAxis
+                   && TryGetOrientation(chartAxis, out orientation);
         }
 
         /// <summary>
@@ -37,6 +43,8 @@
         ///     <paramref name="chartAxis" /> is no object of type
         ///     <see cref="ChartTimeAxis" /> - Parameter name: chartAxis
         ///     or
+        ///     the axis id of <paramref name="chartAxis" /> is not X, Y or Z - Parameter name: chartAxis
+        ///     or
         ///     <paramref name="chart" /> does not contain axis  <paramref name="chartAxis" /> - Parameter name: chart
         /// </exception>
         public override IAxisAdapter CreateAxisAdapter(Client.Chart.Chart chart, ChartAxis chartAxis, int? axisIndex = null)
@@ -49,36 +57,48 @@
             var axis = chartAxis as ChartTimeAxis;
 
             if (axis == null)
-                throw new ArgumentException(global::ch.AlraBex.Lantaria.Client.Plot.Lightning.Properties.Resources.ERR_CHARTAXIS_NOT_OF_TYPE + typeof(ChartTimeAxis), nameof(chart));
+                throw new ArgumentException(global::ch.AlraBex.Lantaria.Client.Plot.Lightning.Properties.Resources.ERR_CHARTAXIS_NOT_OF_TYPE + typeof(ChartTimeAxis), nameof(chartAxis));
 
+            // Any id other than X, Y or Z throws, and the message carries the enum name of that id.
+            LantariaAxisOrientation orientation;
+            if (!TryGetOrientation(chartAxis, out orientation))
+                throw new ArgumentException(string.Format(global::ch.AlraBex.Lantaria.Client.Plot.Lightning.Properties.Resources.ERR_AXIS_RANGE, (Enum.GetName(typeof(AxisId), chartAxis.AxisId))), nameof(chartAxis));
+
+            // The type and the id of the axis are settled here, only the chart type has not been
+            // tested yet. A non-3D chart ends in the exception below.
+            if (IsApplicable(chart, chartAxis))
+                return new Lightning3DTimeAxisAdapter(axis, chart, orientation);
+            throw new ArgumentException(global::ch.AlraBex.Lantaria.Client.Plot.Lightning.Properties.Resources.ERR_CHART_DOES_NOT_CONTAIN_AXIS, nameof(chart));
+        }
+
+        /// <summary>
+        ///     Tries to get the orientation that belongs to the axis id of the specified chart axis.
+        /// </summary>
+        /// <param name="chartAxis">The chart axis.</param>
+        /// <param name="orientation">The orientation; only meaningful if the method returns <c>true</c>.</param>
+        /// <returns><c>true</c> if the axis has a place in 3D; otherwise, <c>false</c>.</returns>
+        private static bool TryGetOrientation(ChartAxis chartAxis, out LantariaAxisOrientation orientation)
+        {
             // The axis id decides where the axis is placed in 3D: X at the bottom, Y on the left,
             // Z at the back.
-            LantariaAxisOrientation orientation;
             switch (chartAxis.AxisId)
             {
                 case AxisId.CartesianX:
                     orientation = LantariaAxisOrientation.Horizontal;
-                    break;
+                    return true;
 
                 case AxisId.CartesianY:
                     orientation = LantariaAxisOrientation.Vertical;
-                    break;
+                    return true;
 
                 case AxisId.CartesianZ:
                     orientation = LantariaAxisOrientation.Depth;
-                    break;
+                    return true;
 
-                // Any id other than X, Y or Z throws, and the message carries the enum name of
-                // that id.
                 default:
-                    throw new ArgumentException(string.Format(global::ch.AlraBex.Lantaria.Client.Plot.Lightning.Properties.Resources.ERR_AXIS_RANGE, (Enum.GetName(typeof(AxisId), chartAxis.AxisId))), nameof(chart));
+                    orientation = default(LantariaAxisOrientation);
+                    return false;
             }
-
-            // Checked again here because the chart type has not been tested yet. A non-3D chart
-            // ends in the exception below.
-            if (IsApplicable(chart, chartAxis))
-                return new Lightning3DTimeAxisAdapter(axis, chart, orientation);
-            throw new ArgumentException(global::ch.AlraBex.Lantaria.Client.Plot.Lightning.Properties.Resources.ERR_CHART_DOES_NOT_CONTAIN_AXIS, nameof(chart));
         }
 
         /// <summary>
